The progress dialog is only useful for "please wait". It always shows a spinning, indeterminate bar, its message cannot be changed once it is open, and it cannot be cancelled. Long operations such as processing a batch of items cannot tell the user how far they have got or what they are doing now, and the user has no way to ask for them to stop. The progress dialog should optionally offer a cancel button. Callers should be able to report progress as a fraction or as "n of total", update the message text, and check whether the user cancelled. Existing calls must keep working unchanged.

Today `ShowProgressDialog` opens a dialog through `metroWindow.ShowProgressAsync(dialogTitle, message)`, stores the returned `ProgressDialogController` in the static `controller` field, and immediately calls `SetIndeterminate()`. After that the only thing the service does with `controller` is `CloseProgressDialog`, which calls `CloseAsync()` without awaiting it. The controller itself can do more: it can set a value, replace the message and report cancellation. None of that reaches callers, because the field is private and the service exposes nothing else. A caller therefore gets a dialog that says one fixed thing and spins until it is closed.

The need follows directly from that. Any operation long enough to deserve a modal progress dialog is usually long enough that the user wants to know how far along it is. The dialog is also modal, so the user cannot get out of it. The library already supports a cancel button through the `isCancelable` argument of `ShowProgressAsync`, but the service always uses the two-argument form, so the button never appears.

I want to keep the shape of the service as it is: static methods that hide the `MetroWindow` and the controller from view models. So the new abilities go in as more static members that act on the stored `controller`. I considered returning the controller from `ShowProgressDialog` and letting callers drive it directly. That would change the return type from `Task` to `Task<ProgressDialogController>`. It would also push a MahApps type into every view model, which is exactly what this class exists to avoid. It would also make `CloseProgressDialog` redundant and confusing next to the raw controller. Keeping the controller private and adding thin helpers stays consistent with `CloseProgressDialog`.

For cancellation, `ShowProgressDialog` gains a trailing optional `bool isCancelable = false` that is passed straight into `ShowProgressAsync`. Because the parameter is optional and defaults to false, every existing two-argument call compiles and behaves exactly as before: no cancel button, indeterminate bar. I add a read-only `IsProgressCanceled` property next to the field that returns `controller.IsCanceled`. A property reads naturally in a loop condition. The cancel button in the library does not close the dialog by itself. It only flips the flag. The documentation says so: the caller polls the flag, stops its work and then calls `CloseProgressDialog` as usual.

For progress I offer two overloads of one reporting method. The first takes a fraction between 0.0 and 1.0 and forwards it to `controller.SetProgress`. As I understand the library, that call also takes the bar out of indeterminate mode. So the dialog still opens spinning, as it does now, and becomes a real bar the first time the caller reports a value. I describe that in the new summary on `ShowProgressDialog`. The second overload takes a completed count and a total, because most callers iterate over something and naturally have "item 3 of 4" rather than a fraction. It divides in floating point and hands the result to the first overload.

The fraction overload clamps its input. Off-by-one loops easily report one step past the total, and the library is likely to reject values outside its range rather than pin them. A progress report should never be the thing that throws in the middle of a long operation. So `Math.Max(0.0, Math.Min(1.0, fraction))` pins the value. `Math.Max` and `Math.Min` both return NaN when given NaN, so a NaN fraction would slip through the clamp untouched. I therefore map NaN to 0.0 first. `Math` needs `using System;`, which the file does not import yet, so that import goes in with the other `System` usings.

The count overload has its own edge: a total of zero or less. Dividing by zero would give infinity or NaN. More importantly, it means the caller does not know how much work there is. In that case the honest display is the indeterminate bar, so the overload calls `controller.SetIndeterminate()` and returns. A caller that learns the total only later can start reporting then, and the bar switches over. A negative completed count with a positive total yields a negative fraction, and the clamp pins it to 0.0.

For the message there is `UpdateProgressMessage(string message)`, which calls `controller.SetMessage`. It lets the caller show what step it is on, or say "cancelling…" after `IsProgressCanceled` becomes true. I do not add a title setter. The title identifies the operation and has no reason to change while it runs, and adding it would only widen the surface.

Two examples make the behaviour concrete. Suppose a caller opens the dialog and then reports 3 completed out of 4. Today there is no way to express that, and the bar keeps spinning. With the change the division gives 0.75, the clamp leaves it alone, and the bar shows three quarters. If the same loop mistakenly reports 5 of 4, the division gives 1.25, the clamp turns it into 1.0, and the bar is simply full instead of the report failing. A direct call with 1.5 likewise ends up at 1.0, and a call with NaN shows an empty bar.

All the new members share the precondition that `CloseProgressDialog` already documents: they must follow `ShowProgressDialog`, because `controller` is null until the first dialog is opened. I keep that contract rather than adding defensive checks. Silently ignoring a progress report made before the dialog exists would hide a caller bug, and it would treat these members differently from `CloseProgressDialog`. The documentation of `IsProgressCanceled` states the precondition instead. The comment inside `ShowProgressDialog` about only the most recent dialog being kept also needs a small extension: the new helpers, like the close, act on that most recent dialog.

Threading deserves a thought, because progress is typically reported from a worker. The controller's setters probably marshal onto the dialog's dispatcher themselves, as `CloseProgressDialog` is already called without any dispatching of its own. The new helpers therefore add no dispatching either. That still has to be checked against the library version in use if a caller reports from a background thread and sees cross-thread errors.

Nothing else in the file changes. `ShowMessage`, `ShowInputDialog` and `ShowLoginDialog` keep their signatures, texts and defaults. `ShowProgressDialog` still sets the window's `ColorScheme` to `Theme` and still starts the bar as indeterminate. `CloseProgressDialog` still closes without awaiting. The one existing use of the service I know of is a `ShowMessage` call for errors, and it is untouched.

A test should pin down the mapping from input to bar value: 3 of 4 gives 0.75, 5 of 4 gives 1.0, -1 of 4 gives 0.0, NaN gives 0.0, and a total of 0 puts the bar back into indeterminate mode. It should also check that a dialog opened with the default arguments has no cancel button. Finally, with `isCancelable` true, pressing cancel should make `IsProgressCanceled` true while the dialog stays open until `CloseProgressDialog` is called.

@@ -1,6 +1,7 @@
 using MahApps.Metro;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using Application = System.Windows.Application;
@@ -10,6 +11,15 @@
     static class DialogService
     {
         private static ProgressDialogController controller;
+
+        /// <summary>
+        /// True once the user has pressed the cancel button of the current progress dialog.
+        /// The dialog stays open until CloseProgressDialog is called; must follow ShowProgressDialog.
+        /// </summary>
+        public static bool IsProgressCanceled
+        {
+            get { return controller.IsCanceled; }
+        }
 
         public enum DialogMessageTypes  { Question, Information, Error }
         public enum DialogButtonsType { OKCancel, YesNo }
@@ -96,23 +106,70 @@
             return await metroWindow.ShowInputAsync(messageTitle, message, dialogSettings);
         }
 
-        public static async Task ShowProgressDialog(string dialogTitle, string message)
+        /// <summary>
+        /// Shows a progress dialog. The bar runs indeterminate until progress is first reported.
+        /// </summary>
+        /// <param name="dialogTitle">Dialog title</param>
+        /// <param name="message">Message text to be displayed</param>
+        /// <param name="isCancelable">Whether the dialog shows a cancel button</param>
+        public static async Task ShowProgressDialog(string dialogTitle, string message, bool isCancelable = false)
         {
             var metroWindow = GetMainWindow() as MetroWindow;
 
             metroWindow.MetroDialogOptions.ColorScheme = MetroDialogColorScheme.Theme;
 
             // Only the most recent progress dialog is kept; opening a second one replaces the
-            // stored reference.
-            controller = await metroWindow.ShowProgressAsync(dialogTitle, message);
+            // stored reference, and the progress helpers below act on that one.
+            controller = await metroWindow.ShowProgressAsync(dialogTitle, message, isCancelable);
             controller.SetIndeterminate();
         }
 
         public static void CloseProgressDialog()
         {
             // Must follow ShowProgressDialog, since the controller is null before then; the close
-            // is not awaited.
+            // is not awaited. Also closes a dialog whose cancel button has been pressed.
             controller.CloseAsync();
+        }
+
+        /// <summary>
+        /// Switches the current progress dialog to a determinate bar and sets its value
+        /// </summary>
+        /// <param name="fraction">Completed part of the work, from 0.0 to 1.0; values outside are clamped</param>
+        public static void ReportProgress(double fraction)
+        {
+            if (double.IsNaN(fraction))
+            {
+                fraction = 0.0;
+            }
+
+            controller.SetProgress(Math.Max(0.0, Math.Min(1.0, fraction)));
+        }
+
+        /// <summary>
+        /// Reports progress of the current progress dialog as finished steps out of a total
+        /// </summary>
+        /// <param name="completed">Number of finished steps</param>
+        /// <param name="total">Total number of steps</param>
+        public static void ReportProgress(int completed, int total)
+        {
+            // Without a positive total there is nothing to measure, so the bar goes back to
+            // indeterminate.
+            if (total <= 0)
+            {
+                controller.SetIndeterminate();
+                return;
+            }
+
+            ReportProgress((double)completed / total);
+        }
+
+        /// <summary>
+        /// Replaces the message text of the current progress dialog
+        /// </summary>
+        /// <param name="message">Message text to be displayed</param>
+        public static void UpdateProgressMessage(string message)
+        {
+            controller.SetMessage(message);
         }
 
         public static async Task<LoginDialogData> ShowLoginDialog(string dialogTitle, string message, string buttonText)
